When the player's gear or a run's loot goes wrong, the shared app controller gives no clue why. Several things fail silently. Two pieces can both be marked equipped in the same slot, and one quietly wins. An equipped piece can have a type with no slot and simply vanish from the stats. A potion reward can be missing from the player's known items. A lookup by id can return -1, which some screens use directly as an index. I want each of these cases reported in the Unity console, plus a short summary of the loot and the stats that get computed. Behaviour must not change.

This controller sits between the server's data and every screen. When the armory shows the wrong weapon, the stats look off, or a reward screen lists fewer potions than expected, the only way in is to set breakpoints. None of its paths writes anything to the console. I want the odd cases it already handles, or silently mishandles, to leave a line behind. The results must stay exactly as they are.

AddElementsforInventory is the clearest case. It blanks the six slots of _Elements and walks _Inventory. Every piece that is _Equipped and whose GetTypeID() is below _Elements.Length is written into the slot for that type. If the profile marks two helmets as equipped, say ids 12 and 17 both with type 0, the loop writes 12 and then 17. Slot 0 ends up holding 17 and nothing says that 12 was dropped. A piece whose type is 6 or more is skipped without a word, so its stats never reach ActualizeStatsPlayer. I will split the condition so each branch can speak. A small bool array records which slots have already been filled. On a second write to a slot, the warning names the piece already there and the new one. On a type with no slot, the warning names the piece, its type and the slot count. For the helmet example, slot 0 still ends with 17. The console now adds that 12 and 17 were both equipped in slot 0 and that 17 is kept.

I use a separate array rather than checking the slot's current element's _Equipped flag. The blanks are fresh Element objects. I believe their _Equipped is false by default, but I would rather not rest a diagnostic on that. A negative type still throws IndexOutOfRange, now at the array instead of at _Elements, just as it does today. I also call GetTypeID once per piece instead of twice. That is harmless if the getter is pure, as it probably is.

getPositionByID returns -1 when no piece has the id. At least one caller, the tavern screen, passes that result straight into _Inventory[...]. So a stale id turns into an ArgumentOutOfRangeException far from its cause. Take getPositionByID(99) on an inventory of three pieces. It returns -1 both now and after the change. The new version first logs a warning naming id 99 and the count of three. Other callers may probe for -1 on purpose and treat it as "absent", so a warning is the right level rather than an error.

AddDropedLoot turns the server's reward into _DropedElements. For potions it looks up the player's own usable item to take its name and value, falling back to the loot's fields when the lookup finds nothing. That fallback is silent. It also means the server sent an item the login model does not know, which is worth seeing. A quantity of zero or below makes the inner loop run no times, so a reward line disappears entirely. Both cases get a warning naming id_usable_item. At the end, one info line gives the count of equipment pieces, the number of potion units actually added, and the new size of _DropedElements. That last number matters because the list is also filled by chests and may hold items from before this call. Suppose the loot has two equipment pieces, one potion with quantity 3, and the list starts empty. Five elements are added today, and five afterwards, with the summary reading 2 equipment, 3 potion units and 5 listed.

ActualizeStatsPlayer resets PlayerStats and sums every equipped slot. When the dungeon's Player starts with odd numbers, there is no record of what the sum was built from. I count the slots that pass the null and _Equipped test. After the loop I log the level, that count, and the three-part STR, VT and DEF totals, which are the ones most tied to the piece bases and bonuses. Logging every stat would flood the console on each refresh. These three and the count are enough to tell "nothing equipped" apart from "wrong pieces equipped".

In Awake, a second AppController destroys itself. The login scene and the combat tests both add the component to a new GameObject, so duplicates can arise whenever the login scene is entered again. That is expected, but when a reference points at the destroyed copy it is hard to spot. A warning naming the GameObject being destroyed makes it visible. The early return and the kept singleton stay as they are.

Everything uses UnityEngine's Debug, which the existing using already covers. No message depends on a type beyond string concatenation, so the unknown numeric types of the stats and ids are fine. No field, signature or return value changes. Callers that read _Elements, _DropedElements or PlayerStats see the same contents. No comment becomes false. The summary on AddElementsforInventory still describes what it does, and the warnings only add to it.

A test should pin down that the results are unchanged and that the warnings fire. Two equipped items of type 0 should leave the later one in slot 0 and log one warning. An equipped item of type 6 should leave all slots blank, log one warning, and give zero in the stats summary. getPositionByID on a missing id should still return -1 and log once. AddDropedLoot with a potion of quantity 0 should add nothing for it and warn. LogAssert.Expect in the Unity test framework can check the messages alongside the existing assertions.

@@ -21,12 +21,17 @@
     /// </summary>
     public void AddDropedLoot(NewItemsLootModel loot)
     {
+        int potions = 0;
         for (int i = 0; i < loot.new_reward_equipment_loot.Count; i++)
             _DropedElements.Add(Database.instance.NewElement(loot.new_reward_equipment_loot[i]));
         for (int i = 0; i < loot.new_reward_usable_items_loot.Count; i++)
         {
             UsableItemModel item = loot.new_reward_usable_items_loot[i];
             UsableItemModel known = DataManager.instance.loginModel.inventory_usable_item.Find(x => x.id_usable_item == item.id_usable_item);
+            if (known == null)
+                Debug.LogWarning("AppController.AddDropedLoot: usable item " + item.id_usable_item + " is not in the player's inventory; its reward takes the loot's own name and value.");
+            if (item.quantity <= 0)
+                Debug.LogWarning("AppController.AddDropedLoot: usable item " + item.id_usable_item + " comes with quantity " + item.quantity + "; the reward screen lists none of it.");
             for (int q = 0; q < item.quantity; q++)
             {
                 EquipableObject potion = new EquipableObject();
@@ -35,14 +40,17 @@
                 potion.Name = known != null ? known.name : item.name;
                 potion.PW = known != null ? (int)known.value : (int)item.value;
                 _DropedElements.Add(potion);
+                potions++;
             }
         }
+        Debug.Log("AppController.AddDropedLoot: " + loot.new_reward_equipment_loot.Count + " equipment pieces and " + potions + " potion units added; the reward list holds " + _DropedElements.Count + " elements.");
     }
 
     void Awake()
     {
         if (instance != null && instance != this)
         {
+            Debug.LogWarning("AppController: a second instance on " + gameObject.name + " is destroyed; the first one is kept.");
             Destroy(gameObject);
             return;
         }
@@ -119,6 +127,7 @@
             if (_Inventory[i].ID == id)
                 return i;
         }
+        Debug.LogWarning("AppController.getPositionByID: no piece with id " + id + " among " + _Inventory.Count + " inventory pieces.");
         return -1;
     }
 
@@ -148,10 +157,21 @@
             _Elements[i]._MagicMain = new System.Collections.Generic.List<MagicMainStatsModel>();
             _Elements[i]._MagicSecondary = new System.Collections.Generic.List<MagicSecondaryModel>();
         }
-        for (int i = 0; i < _Inventory.Count; i++)
-        {
-            if (_Inventory[i]._Equipped && _Inventory[i].GetTypeID() < _Elements.Length)
-                _Elements[_Inventory[i].GetTypeID()] = _Inventory[i];
+        bool[] taken = new bool[_Elements.Length];
+        for (int i = 0; i < _Inventory.Count; i++)
+        {
+            if (!_Inventory[i]._Equipped)
+                continue;
+            int slot = _Inventory[i].GetTypeID();
+            if (slot < _Elements.Length)
+            {
+                if (taken[slot])
+                    Debug.LogWarning("AppController.AddElementsforInventory: pieces " + _Elements[slot].ID + " and " + _Inventory[i].ID + " are both equipped in slot " + slot + "; the later one, " + _Inventory[i].ID + ", is kept.");
+                taken[slot] = true;
+                _Elements[slot] = _Inventory[i];
+            }
+            else
+                Debug.LogWarning("AppController.AddElementsforInventory: piece " + _Inventory[i].ID + " is equipped but its type " + slot + " has no slot (" + _Elements.Length + " slots); it is left out.");
         }
         ActualizeStatsPlayer();
     }
@@ -163,11 +183,13 @@
     {
         PlayerStats.ResetStats();
         PlayerStats._LVL = DataManager.instance.loginModel.level;
+        int equipped = 0;
         for (int i = 0; i < _Elements.Length; i++)
         {
             Element el = _Elements[i];
             if (el == null || !el._Equipped)
                 continue;
+            equipped++;
             PlayerStats._STR += el.GetSTRBase();
             PlayerStats._STRB += el.GetSTRB();
             PlayerStats._STRPlus += el._STRPlus;
@@ -191,6 +213,9 @@
             PlayerStats._BLCKTime += el.GetBLCKTime();
             PlayerStats._SPKDMG += el.GetSPKDMG();
         }
+        Debug.Log("AppController.ActualizeStatsPlayer: level " + PlayerStats._LVL + ", " + equipped + " equipped pieces, STR " + PlayerStats._STR + "+" + PlayerStats._STRB + "+" + PlayerStats._STRPlus
+            + ", VT " + PlayerStats._VT + "+" + PlayerStats._VTB + "+" + PlayerStats._VTPlus
+            + ", DEF " + PlayerStats._DEF + "+" + PlayerStats._DEFB + "+" + PlayerStats._DEFPlus + ".");
     }
 
     /// <summary>
